A budget repartition record holds twelve amounts, BR_01 to BR_12, but gives no way to ask for their total or for the running total up to a given one. Anyone who needs either figure has to add the properties up by name, and it is easy to miss one. The record should supply both itself, refuse ranks that do not exist, and leave stored data and modification tracking untouched.

The record is a plain mapping of one table row: a key, a label and twelve double rubrics, each exposed through its own property such as rBr12 over private_rBr12. Nothing in that shape relates the twelve values to each other. The table class already copies them one at a time between record and entity, and any code that wants a sum has to spell the names out the same way. For a full total that means twelve terms. For a running total it is worse, because the number of terms depends on where the caller wants to stop, and separate properties give no way to express that with a variable.

I want one method on the record, getCumul, taking the rank of the last rubric to include. A property returning only the grand total would be shorter, but it would leave the partial sums unsolved, whereas rank 12 gives the total for free. I also considered giving the total its own rubric with a BRIDATOAttributRubriqueBdd attribute like the one on private_rBr12. That would declare a column the table probably does not have, and the value could drift from the twelve it summarises. Computing on each call avoids both, and since the method only reads fields it never calls AjouteHistoriqueModification.

Take a record with rBr01 at 100, rBr02 at 50, rBr03 at 25 and the rest at 0. Today a caller who wants the sum through the second rubric writes rBr01 + rBr02 and gets 150, then needs a different expression to reach the third. With the method, getCumul(2) returns 150, getCumul(3) returns 175, and getCumul(12) also returns 175 because the remaining rubrics add nothing.

Ranks follow the column numbers, so they start at 1 and not at 0. A rank of 0 or 13 matches no rubric, and quietly returning 0 or the full total would hide an indexing mistake in the caller, so I throw ArgumentOutOfRangeException, which the existing using System already covers. Negative amounts simply reduce the sum. A NaN in an included rubric makes the result NaN, which is ordinary double behaviour and I leave it that way. I apply no rounding either, because the record has no rule for it.

The list of fields inside the method becomes one more spot that a thirteenth rubric would have to reach, so the remark above private_rBr12, which names only the two copy methods, should mention it, and the header should describe the new figure. Tests should give the twelve rubrics distinct values, so that a missing or swapped one shows up, and check every rank from 1 to 12. They should also check that 0 and 13 throw, and that a fresh record returns 0. Whole-number amounts keep those comparisons exact; decimal ones need a tolerance.

@@ -5,6 +5,8 @@
  * private field's name. String setters first turn null into "" and then cut the value to the
  * length given in the rubric attribute. getTypeBRIDATOTable links the record to
  * BRIDATOTableBudget_repartition, whose getTypeEnregistrement points back to this class.
+ * getCumul adds up the rubrics from BR_01 to a given rank; the result is computed on each call
+ * and is not a column of the table.
  */
 using System;
 using BRIDATO.SQL;
@@ -283,7 +285,8 @@
 		#region rBr12
 		/// <summary>
 		/// Last of the twelve identical double rubrics; CopieEntiteToEnr and CopieEnrToEntite in
-		/// the table class copy each of them by name, so a new rubric must be added to both.
+		/// the table class copy each of them by name, so a new rubric must be added to both, and
+		/// to the list that getCumul adds up.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("BR_12", false, "0", true, false, 1, 0)]
 		private double private_rBr12 = 0;
@@ -302,6 +305,31 @@
 		#endregion
 
 		#endregion
+
+		#region Cumul
+		/// <summary>
+		/// Adds up the rubrics from BR_01 to the given rank, so getCumul(12) is the total of the
+		/// record. Only reads the fields: no modification is recorded.
+		/// </summary>
+		/// <param name="iRang">Rank of the last rubric included, from 1 (BR_01) to 12 (BR_12).</param>
+		public double getCumul(int iRang)
+		{
+			double[] rubriques =
+			{
+				private_rBr01, private_rBr02, private_rBr03, private_rBr04,
+				private_rBr05, private_rBr06, private_rBr07, private_rBr08,
+				private_rBr09, private_rBr10, private_rBr11, private_rBr12
+			};
+			if (iRang < 1 || iRang > rubriques.Length) throw new ArgumentOutOfRangeException("iRang");
+
+			double cumul = 0;
+			for (int i = 0; i < iRang; i++)
+			{
+				cumul += rubriques[i];
+			}
+			return cumul;
+		}
+		#endregion
 	}
 	#endregion
 
